Sending with pipelining goes wrong when the server answers one of the pipelined commands with a multi-line reply, or with a bare reply code and no text. The reader that collects the answers to MAIL FROM, each RCPT TO and DATA counts raw lines instead of replies. A continuation line therefore stands in for a whole reply. The DATA answer is then judged on the wrong line, or never read, and a valid "250" with no text is reported as a 500 error. Each pipelined command should be matched with its own complete reply.

ReadPipelinedRepliesAsync collects the server's answers to a pipelined batch: one MAIL FROM, one RCPT TO per recipient, and DATA. It reads with ReadLineAsync("\n") and appends everything to text. After each read it splits text on "\n", discarding empty pieces, and loops until it holds recipients.Count + 2 lines. It then walks those lines and gives position 0 to MAIL FROM, position dataIndex (recipients.Count + 1) to DATA, and the positions between to the recipients.

The flaw is that a line is not a reply. SMTP allows any reply to span several lines. Every line except the last carries a hyphen right after the three-digit code, as in "250-..." followed by "250 ...". Pipelining does not change that. Once one such reply turns up, the line count runs ahead of the reply count. The loop stops too early, and every later position is matched to the wrong command.

Take one recipient, where the server sends "250 OK", then "250-2.1.5 Recipient" and "250 OK" for the RCPT, then "354 Go". Today the loop ends once three lines are present. Position 1 is "250-2.1.5 Recipient\r", whose code becomes "250-2.1.5" because the code is cut at the first space. Position 2, the DATA slot, is "250 OK\r". Its first character is not '3', so a MailOperationException with Reference "DATA" is thrown, even though the server accepted everything. The "354 Go" line is probably still waiting unread on the socket.

A second weakness is the code parsing. A reply line may be just the three digits with no text after them. For such a line IndexOf(" ") returns -1, and the loop throws code "500" with the whole text. A plain "250" for a recipient thus turns into a fake failure. The early check on the first line has the same trouble. It only looks at the leading character of the first raw line and works out the code the same way.

The fix is to group the raw lines into complete replies before anything counts or looks at them. I want a small static helper that splits the accumulated text into lines the same way as today and skips lines that are empty once the trailing '\r' is gone. It joins consecutive lines into one reply string until it meets a final line. A line is a continuation only when its first three characters are digits and the fourth is a hyphen. Any other non-empty line closes the current reply. I require the digits so that a garbled line is not mistaken for a continuation. Otherwise the loop could wait for more data that never comes; with the digit test, such a line stays a final line and fails in parsing as it does now.

Inside a reply I join the lines with "\n" and keep each line exactly as it came out of the split. A single-line reply therefore stays the same string it is today, "250 OK\r" included. Error texts handed to MailOperationException and to RecipientEventArgs.Error do not change for the common case. For a multi-line reply the caller now gets the whole reply rather than one fragment, which is the point of the fix.

A second helper takes the code from the final line of a reply. That line is whatever follows the last "\n". It drops the trailing '\r' and returns the text before the first space, as the current code does. If there is no space, a line of exactly three characters is a bare code and is returned whole. Anything else gives an empty string, and the caller already maps an empty code to "500" with the full text as the message. The two separate malformed branches in the loop, no space and empty code, collapse into that one path. It throws the same exception, with the same Reference of currentCommand and the same reply = text.

In the reading loop, the list of replies replaces the string array, and the loop condition compares replies.Count with recipients.Count + 2. The early failure check now runs once the first complete reply exists, not after the first raw line. If MAIL FROM is refused with a multi-line reply, we wait until its last line arrives, so the error carries the whole reply. Then we throw with the code from that final line. The check for a leading '2' stays as it was, so which first replies abort the batch stays the same. The first-reply code also goes through the new helper, so a bare "550" is reported as 550, not 500.

The main loop then iterates over replies. It takes each reply string as the reply and gets its code from the helper. The rest of the body is untouched: the MAIL FROM check with its Reference built from sender.Address, the break on a 3xx at dataIndex, the DATA failure, and the per-recipient handling through recipientsFailed and the rcptToError event. Since recipients[i - 1] is now indexed by reply rather than by line, the recipient that failed is the one actually reported.

I considered the simpler option of dropping every line whose fourth character is a hyphen and keeping the loop otherwise intact. That restores the count, but each recipient error would then show only the final line of a multi-line rejection and lose the detail lines. Grouping costs only a few more lines and keeps the whole reply. I also considered reading one reply at a time with a separate call per command. That would change how the stream is consumed, and it assumes ReadLineAsync hands back exactly one line. The accumulate-and-split approach makes no such assumption, since ReadLineAsync probably returns data up to the delimiter and may carry more than one line.

Checking the example again under the new code: the replies become "250 OK\r", "250-2.1.5 Recipient\r\n250 OK\r" and "354 Go\r". The loop keeps reading until all three are present. Position 1 yields code "250" from its final line, and position 2 yields "354", so the method breaks out and returns normally. A bare "250\r\n" for MAIL FROM now gives code "250" and passes. The only new import needed is System.Collections.Generic for List<string>. The signature is unchanged, so the caller in the send path still compiles and awaits it the same way.

Tests should feed canned server output and pin down several cases. Single-line replies must behave exactly as before. A multi-line RCPT reply followed by 354 must succeed. A multi-line 550 for a recipient must land in recipientsFailed with the whole reply text. A multi-line rejection of MAIL FROM must throw only after its last line and carry the final code. A bare three-digit reply must parse. A garbled line such as "abc-def" in the first position must still raise the 500 error, not hang.

@@ -1,6 +1,7 @@
 namespace EASendMail
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices.WindowsRuntime;
     using System.Threading;
     using System.Threading.Tasks;
@@ -133,29 +134,20 @@
         private async Task ReadPipelinedRepliesAsync(AddressCollection2 recipients, MailAddress2 sender)
         {
             string text = "";
-            string[] lines = null;
-            bool firstLineChecked = false;
+            List<string> replies = new List<string>();
+            bool firstReplyChecked = false;
             do
             {
                 text += await ReadLineAsync("\n");
-                lines = text.Split("\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                if (!firstLineChecked)
-                {
-                    firstLineChecked = true;
-                    string firstLine = lines[0];
-                    if (firstLine[0] != '2')
-                    {
-                        int pos = firstLine.IndexOf(" ");
-                        string code = "";
+                replies = SplitPipelinedReplies(text);
+                if (!firstReplyChecked && replies.Count > 0)
+                {
+                    firstReplyChecked = true;
+                    string firstReply = replies[0];
+                    if (firstReply[0] != '2')
+                    {
+                        string code = GetPipelinedReplyCode(firstReply);
                         string reply = "";
-                        if (pos == -1)
-                        {
-                            code = "500";
-                        }
-                        else
-                        {
-                            code = firstLine.Substring(0, pos);
-                        }
                         if (code.Length == 0)
                         {
                             code = "500";
@@ -170,16 +162,14 @@
                     }
                 }
             }
-            while (lines.Length < recipients.Count + 2);
+            while (replies.Count < recipients.Count + 2);
 
             int dataIndex = recipients.Count + 1;
-            for (int i = 0; i < lines.Length; i++)
-            {
-                string line = lines[i];
-                int pos = line.IndexOf(" ");
-                string code = "";
-                string reply = "";
-                if (pos == -1)
+            for (int i = 0; i < replies.Count; i++)
+            {
+                string reply = replies[i];
+                string code = GetPipelinedReplyCode(reply);
+                if (code.Length == 0)
                 {
                     code = "500";
                     reply = text;
@@ -190,19 +180,6 @@
                         Reference = currentCommand
                     };
                 }
-                code = line.Substring(0, pos);
-                if (code.Length == 0)
-                {
-                    code = "500";
-                    reply = text;
-                    throw new MailOperationException(code, reply)
-                    {
-                        Context = conversation.ToString(),
-                        Response = currentServer.Copy(),
-                        Reference = currentCommand
-                    };
-                }
-                reply = line;
 
                 if (i == 0)
                 {
@@ -265,6 +242,46 @@
             }
         }
 
+        private static List<string> SplitPipelinedReplies(string text)
+        {
+            List<string> replies = new List<string>();
+            string[] lines = text.Split("\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            string current = "";
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                string trimmed = line.TrimEnd('\r');
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                current = (current.Length == 0) ? line : current + "\n" + line;
+                // "250-..." continues a multi-line reply; only the final line completes it
+                if (trimmed.Length > 3 && trimmed[3] == '-' &&
+                    char.IsDigit(trimmed[0]) && char.IsDigit(trimmed[1]) && char.IsDigit(trimmed[2]))
+                {
+                    continue;
+                }
+
+                replies.Add(current);
+                current = "";
+            }
+            return replies;
+        }
+
+        private static string GetPipelinedReplyCode(string reply)
+        {
+            int last = reply.LastIndexOf('\n');
+            string line = ((last == -1) ? reply : reply.Substring(last + 1)).TrimEnd('\r');
+            int pos = line.IndexOf(" ");
+            if (pos == -1)
+            {
+                return (line.Length == 3) ? line : "";
+            }
+            return line.Substring(0, pos);
+        }
+
         private async Task CheckResponseAsync()
         {
             SmtpResponse response = await GetSmtpResponse();
